The log settings let a caller turn the input, caller ID, system, PIN and output events on or off only one at a time. Anyone who wants a single switch for all event logging must repeat the check for whether the device has each flag, and repeat the read and the write as well. I want one place to ask whether the device has any event flags, whether all the ones it has are on, and to set them all together. Flags the device lacks must be left alone. Resetting to defaults must keep its present results.

The five event flags are separate properties today, each over its own record, and each setter stores "1" or "0" through SetBoolProperty. Nothing treats them as a group, although they plainly are one: ResetToDefault walks through all five, checks each record against null and assigns true. That run of checks is already a bulk switch, but it only goes in one direction and is locked inside a method that also resets the log mode, automatic clearing and retrieval. A caller who wants to silence every event has to write the same five checks again with false.

I want two members. HasEventLogs answers whether at least one of the five records exists, so a screen can decide whether to offer a common switch at all. AllEventLogs is a read/write bool: reading it says whether every flag is on, and writing it passes the value to each flag whose record is present. A property fits better than a pair of enable and disable methods, because everything else here that can be switched is a bool property, and a checkbox needs the current state as much as it needs the action.

The read is a plain conjunction of the five existing properties. The flags pass true as their fallback, as the comment above the InputLog getter says, so a flag with no record should read as true and not drag the combined value down. That relies on GetBoolProperty returning its fallback for a null record, which is probably what it does, since the Android log screen already reads each flag alongside a record that may be null. Repeating the null checks in the getter would be the alternative, but it would duplicate a rule that the fallback expresses. Because the fallback now matters to a second member, I want the comment there to say so.

The write cannot lean on a fallback. I do not know that SetBoolProperty ignores a null record, and ResetToDefault guards every event flag before assigning it, so the setter keeps those guards. It also keeps the order input, caller ID, system, PIN, outputs. ResetToDefault can then assign true to AllEventLogs in place of its own five checks, and the same assignments happen under the same conditions in the same order. Leaving both copies would mean that a sixth flag could be added to one and forgotten in the other.

Take a device that has an input record holding "1" and a PIN record holding "0", with the other three absent. At present InputLog reads true and PinLog reads false, and a caller has to combine them. With the new members HasEventLogs is true and AllEventLogs is false. Assigning true stores "1" for both present flags and touches nothing else, after which AllEventLogs reads true. Assigning false instead stores "0" for both.

Two edges deserve a decision. With no event records at all, HasEventLogs is false while AllEventLogs still reads true through the fallbacks, and assigning it does nothing. I accept that, because it agrees with how the single flags read, and HasEventLogs is there to be asked first. A mixed state reads false, the same as everything off; a caller who needs to tell those apart still has the individual properties.

No existing property, setter or record accessor changes, so the log screen's per-event rows behave as they do now. A screen that adopts the combined switch will have to refresh those rows after using it, since a plain property announces nothing by itself here. That belongs to the screen and not to this class.

Tests should pin down all flags present and on, one present flag off, a partly equipped device and one with no flags. For writes, both values should reach every present record and leave absent ones absent. One more test should reset a device with a mixture of present and absent flags and confirm that each present one ends at "1".

@@ -3,7 +3,8 @@
  * properties read those records with a fallback for each setting, store booleans as "1" or "0",
  * and turn the log mode and the retrieval interval into display text. The Cfg properties hand out
  * the raw records so callers can tell whether the device has a setting at all, and ResetToDefault
- * uses the same null checks.
+ * uses the same null checks. AllEventLogs switches every event flag the device has at once, and
+ * HasEventLogs tells whether it has any.
  */
 using I18NPortable;
 
@@ -71,7 +72,8 @@
         public bool InputLog
         {
             // The event flags pass true as their fallback, unlike AutoLogClear, which passes
-            // false.
+            // false. AllEventLogs relies on this, since a flag the device lacks must not make it
+            // read false.
             get { return GetBoolProperty(_inputLog, true); }
             set { SetBoolProperty(_inputLog, value, "1", "0"); }
         }
@@ -108,6 +110,41 @@
             set { SetBoolProperty(_outputsLog, value, "1", "0"); }
         }
 
+        // True when the device has at least one of the five event flags.
+        public bool HasEventLogs
+        {
+            get
+            {
+                return _inputLog != null || _callerIDLog != null || _systemLog != null
+                    || _pinLog != null || _outputsLog != null;
+            }
+        }
+
+        /// <summary>
+        /// All event flags as one switch. Writing it leaves flags without a record alone.
+        /// </summary>
+        public bool AllEventLogs
+        {
+            get { return InputLog && CallerIDLog && SystemLog && PinLog && OutputsLog; }
+            set
+            {
+                if (_inputLog != null)
+                    InputLog = value;
+
+                if (_callerIDLog != null)
+                    CallerIDLog = value;
+
+                if (_systemLog != null)
+                    SystemLog = value;
+
+                if (_pinLog != null)
+                    PinLog = value;
+
+                if (_outputsLog != null)
+                    OutputsLog = value;
+            }
+        }
+
         public LogViewModel(SettingsManager manager, int deviceId): base(manager, deviceId)
         {
         }
@@ -123,20 +160,7 @@
             if (_automaticLogRetrieval != null)
                 AutomaticLogRetrieval = 0;
 
-            if (_inputLog != null)
-                InputLog = true;
-
-            if (_callerIDLog != null)
-                CallerIDLog = true;
-
-            if (_systemLog != null)
-                SystemLog = true;
-
-            if (_pinLog != null)
-                PinLog = true;
-
-            if (_outputsLog != null)
-                OutputsLog = true;
+            AllEventLogs = true;
         }
 
         protected override void GetData(params object[] args)
